Code that receives a real-time channel or file event knows only the event name Slack sends, yet serialization metadata can be reached only by C# model name. Let callers get the right metadata from the wire name of the common channel and file events, with any other name resolving to the general event model, so that the pairing lives in one place.

The body of JsonSourceGenerationContext is empty, so everything it offers comes from the generator: one metadata property per registered type, named after the C# model. Slack identifies a real-time event by a string such as channel_archive, and nothing here connects that string to ChannelArchivedEvent. Whoever reads an event has to keep that pairing somewhere else, probably in a dispatch switch, and the two vocabularies differ enough (channel_rename against ChannelRenamedEvent) that a mismatch is easy to make.

I put the lookup on the context itself, as an instance method that returns the non-generic JsonTypeInfo, because the models have different type arguments. Being an instance method, it also respects a context built with its own options. Elsewhere in the program, contexts of this name are used both through Default and through new JsonSourceGenerationContext(options), and I leave both routes alone. Deriving the name from the type name would be shorter, but the tense and prefix differences make that unreliable, so an explicit switch is safer. I limit it to channel and file events whose documented names correspond to a single model. Messages probably need a decision on their subtype as well, so I don't want to suggest that the name alone settles them.

With the present class, a caller holding "channel_archive" can ask the context nothing with that string. With the new method it gets the ChannelArchivedEvent metadata, and "file_shared" gives FileSharedEvent. "hello" falls to the last arm and gives SlackEvent, as do a null name and "Channel_Archive", since the match is exact and case-sensitive. I prefer this fallback to an exception because Slack can introduce event names at any time, and to a null result because every caller would then have to check for it. The cost is that a forgotten name quietly yields the general model, so the comment on the method says so.

The method needs the Metadata namespace for JsonTypeInfo, and every model it names must be registered on this context for it to compile. The wire names are the part the compiler cannot check. A test should assert the Type of the returned metadata for each listed name, plus SlackEvent for an unknown one. It should also confirm that a context built with custom options returns metadata bound to those options. Existing dispatch code can move over to the lookup separately, and I still have to check that it uses the same pairings.

@@ -7,6 +7,7 @@
  * type handled through this context.
  */
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 namespace RenriVel.Protocols.Slack.Client {
     // The class must stay partial so the generator can add its half. A type missing from this list
     // gets no metadata property here, so adding a new model or event means adding its own
@@ -82,5 +83,23 @@
     [JsonSerializable(typeof(ClientCountsResponse))]
     internal partial class JsonSourceGenerationContext : JsonSerializerContext
     {
+        // Finds the metadata for a channel or file event by the name Slack sends in its "type" field.
+        // The match is exact. Any name not listed here gets the general SlackEvent metadata, so a new
+        // channel or file event needs a line here as well as its JsonSerializable attribute.
+        internal JsonTypeInfo GetEventTypeInfo(string eventName) => eventName switch
+        {
+            "channel_archive" => ChannelArchivedEvent,
+            "channel_unarchive" => ChannelUnarchivedEvent,
+            "channel_created" => ChannelCreatedEvent,
+            "channel_deleted" => ChannelDeletedEvent,
+            "channel_rename" => ChannelRenamedEvent,
+            "channel_joined" => ChannelJoinedEvent,
+            "channel_left" => ChannelLeftEvent,
+            "channel_marked" => SlackChannelMarkedEvent,
+            "file_shared" => FileSharedEvent,
+            "file_created" => FileCreatedEvent,
+            "file_public" => FilePublicEvent,
+            _ => SlackEvent
+        };
     }
 }
